MainPage is the launch page and also stays behind the menus, settings and so on, but its class has an empty body. It has no constructor that loads its layout, promises IDisposable without a Dispose, and has no way of being told that something covers it, so its controls can still be clicked or tabbed into.

Callers should be able to set a bindable IsBackdrop property, false by default. While it is true, the page and its content must not respond. When it returns to false, the page becomes usable again and keyboard focus goes back to where it was.

MainPage declares itself a UserControl and an IDisposable, and its body is empty. The comment above it says the page sits behind menus, settings and the like, yet nothing in the class expresses that role. Two basics are missing as well. With no explicit constructor, the implicit one only runs the UserControl constructor, so the markup is never loaded and a new page has no content. There is also no Dispose behind the interface. I want to settle all three together, because a backdrop state on a page that shows nothing would be pointless.

The state belongs on the page as a dependency property, IsBackdrop, so that the shell can either set it in code or bind it to whatever tells it that a menu is open. A plain CLR property would rule out binding as a target. It defaults to false, so a caller that never touches it gets a page that responds normally. The callback runs only when the effective value changes, so setting true twice in a row does not overwrite the remembered focus with a later one.

To make the page inert I considered writing IsEnabled directly, or switching off IsHitTestVisible. The second stops the mouse but leaves Tab and the keyboard working, which is half of the problem. The first would overwrite a value or binding that a host may have placed on IsEnabled, and I would then have to guess what to put back. Overriding IsEnabledCore avoids both: WPF consults it when it coerces IsEnabled, so the page is enabled only if the base allows it and IsBackdrop is false. The callback asks for that coercion with CoerceValue, and child controls follow because WPF propagates the disabled state down the tree.

Focus needs care over ordering. Once the page is disabled, WPF moves keyboard focus off it, so I have to read Keyboard.FocusedElement before the coercion. I keep it only if IsKeyboardFocusWithin is true; otherwise I would hold on to an element from some other part of the window and later pull focus to it. On the way back the order is reversed: enable first, then focus, since a disabled element refuses focus. Keyboard and IInputElement need System.Windows.Input and System.Windows respectively, and only the first has to be imported.

Take a page with a focused text box and IsBackdrop going to true. Today there is no such property, and the text box keeps accepting keys for as long as it has focus. With the new behaviour the text box is remembered, IsEnabled reads false on the page and on the text box, and setting the property back to false enables both and focuses the text box again. Now take a host that has set IsEnabled to false itself: raising and lowering IsBackdrop leaves the page disabled at the end, because the host's value is still the base value.

There are limits I accept. If the overlay takes focus before the property is raised, nothing in the page is focused at that moment, so nothing is restored; callers should raise it before opening the overlay. If the remembered element has since been hidden, Keyboard.Focus simply does not succeed. Shortcuts bound on the window itself are outside the page and are unaffected. Dispose only drops the remembered element. I do not dispose the DataContext, because the page does not create it and it is probably shared. InitializeComponent should come from the class's markup half, which the build has to confirm.

A test on an STA thread should pin down that IsBackdrop starts false and IsEnabled true, that raising it disables the page and a child, that lowering it restores both, and that a host's own false survives the round trip. With the page in a shown window, it should also check that focus returns to the same child, and that after Dispose, lowering the property moves no focus. Calling Dispose twice must be harmless.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Logging;
 using CommonServiceLocator;
 using VALVIVIO.IPA.Desktop.Exceptions;
@@ -57,6 +58,52 @@
     /// <seealso cref="System.Windows.Controls.UserControl" />
     public partial class MainPage: UserControl, IDisposable
     {
+        /// <summary>
+        /// Indique si la page sert d'arrière-plan à un menu, aux paramètres, etc.
+        /// </summary>
+        public static readonly DependencyProperty IsBackdropProperty = DependencyProperty.Register(
+            nameof(IsBackdrop), typeof(bool), typeof(MainPage), new PropertyMetadata(false, OnIsBackdropChanged));
 
+        // Élément de la page qui avait le focus clavier avant le passage en arrière-plan
+        private IInputElement _focusBeforeBackdrop;
+
+        public MainPage()
+        {
+            InitializeComponent();
+        }
+
+        public bool IsBackdrop
+        {
+            get { return (bool)GetValue(IsBackdropProperty); }
+            set { SetValue(IsBackdropProperty, value); }
+        }
+
+        // En arrière-plan, la page et tout son contenu sont désactivés
+        protected override bool IsEnabledCore => base.IsEnabledCore && !IsBackdrop;
+
+        public void Dispose()
+        {
+            _focusBeforeBackdrop = null;
+        }
+
+        private static void OnIsBackdropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainPage)d).ApplyBackdrop((bool)e.NewValue);
+        }
+
+        private void ApplyBackdrop(bool isBackdrop)
+        {
+            // Le focus doit être lu avant la désactivation, qui le fait perdre à la page
+            if (isBackdrop)
+                _focusBeforeBackdrop = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+            CoerceValue(IsEnabledProperty);
+
+            if (!isBackdrop && _focusBeforeBackdrop != null)
+            {
+                Keyboard.Focus(_focusBeforeBackdrop);
+                _focusBeforeBackdrop = null;
+            }
+        }
     }
 }
